A spirit that goes for a walk only finishes when it gets close to its target. If it comes to a halt on the way, it keeps running on the spot and never picks another idle action for as long as it stays active. A walk that has stopped making headway should be abandoned after a few seconds: the spirit drops that target, goes back to standing and is free to act again. The time allowed should be adjustable per spirit, with a way to switch the limit off. Long walks that are still progressing must not be cut short.

MoveAction picks a target through RefreshAgentTarget, fires the run trigger, waits one second and then loops for as long as mAgent.remainingDistance is above 0.3f. That comparison is the only way out of the loop. The stand trigger and the line that sets refreshState back to true both come after it, so they depend entirely on the agent arriving.

Arrival is not guaranteed. The destination is a random node of the land, and the agent may stop short of it, probably where the route is blocked or needs a link it does not cross by itself. The distance can also stay at infinity when the agent has no usable answer. In each case the loop yields every frame without end. The header describes refreshState as a lock that opens when the action's coroutine ends, so one walk that never ends keeps every later action out, and the run animation probably goes on playing over a motionless model.

The simplest cure would be a cap on the total walking time, but that punishes distance instead of failure. At the default mAgentSpeed of 1.5f, a ten second cap would cut off any healthy route longer than about 15 units, and I do not know how large the lands are. I would rather measure whether the spirit is still getting anywhere. Watching remainingDistance shrink is no good either, because it can rise on a detour and says nothing while it is infinite. The position of the transform is always meaningful, so I use that: remember a spot, count the time spent within 0.1 units of it, and start again from the new position once the spirit has gone further than that.

The allowance becomes a public float, mMoveStallTime, next to mAgentSpeed, with a default of 3 seconds; zero or less turns the limit off and restores the endless wait. There is already a public bugRefreshTime of 20 just above, but it is a long with no unit stated, so I leave it alone and do not give it a meaning that someone's settings may not expect. MainSceneLoadRole adds the component to a model when it has none and then calls Init with the position and land. That call is untouched, and a freshly added controller gets the 3 second default.

Take a spirit stuck 6 units from its node. Today 6 > 0.3 is true on every frame, so the stand trigger is never reached. With the new check the loop starts after the one second wait, the spirit stays within 0.1 units of the remembered spot, the counter reaches 3 seconds, and the walk ends about four seconds after it began. Now take a spirit walking normally at 1.5 units per second: it passes 0.1 units in roughly 0.07 seconds, the counter keeps going back to zero, and the loop still ends at 0.3 units however long the route is.

Giving up has to clear the agent's path as well. Otherwise a spirit that comes free later could slide towards the old node while its stand animation plays. ResetPath does that, but Unity logs an error if it is called on an agent that is not on a NavMesh, and being off the mesh is one plausible way to get stuck, so I check isOnNavMesh first. After that the coroutine leaves the loop and runs the same two closing lines as an arrival, and the next MoveAction chooses a new destination through RefreshAgentTarget.

Some edges follow from the numbers. Counting with Time.deltaTime means a game paused through the time scale adds nothing. A spirit that jitters inside the 0.1 unit circle counts as stuck, which is what I want. One configured to move slower than about 0.03 units per second would also be treated as stuck at the default, so such a model needs a longer allowance or zero.

A play mode test should pin three things: a blocked agent returns to standing, has no path left and lets another action start; a long unobstructed walk lasting well over 3 seconds still reaches its node; and with mMoveStallTime at zero a blocked agent keeps waiting. The header and the comment above the loop both need to mention the second way a walk can end.

@@ -4,7 +4,8 @@
  * starts the coroutine whose name matches that action. refreshState works as a lock: it goes false
  * when an action starts and true when its coroutine ends, so actions never overlap. Init must
  * supply the position and land before a MoveAction runs. The NavMeshAgent, Animator and rate table
- * are set up lazily on the first RandomAction tick.
+ * are set up lazily on the first RandomAction tick. A MoveAction also ends when the spirit stays on
+ * one spot for mMoveStallTime seconds, so a blocked walk cannot hold the lock for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public float mAgentSpeed = 1.5f;
 
     /// <summary>
+    /// Seconds a walking spirit may stay on one spot before the walk is given up. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float mMoveStallTime = 3f;
+
+    const float STALL_DISTANCE = 0.1f; //超过该距离才算移动
+    private Vector3 mStallPosition;
+    private float mStallTime;
+
+    /// <summary>
     /// Name of the coroutine started by StartCoroutine(string). If no rate entry matches a roll,
     /// the previous value is reused.
     /// </summary>
@@ -154,6 +165,32 @@
         // Needs mPos and mLand from Init. The destination is a random node of the spirit's land.
         int nodeId = UnitViewManager.GetInstance().RandomCreateNode(mPos.GetLandId());
         mAgent.destination = mLand.GetNode(nodeId).transform.position;
+    }
+
+    //重新开始停滞计时
+    void ResetStallCheck()
+    {
+        mStallPosition = transform.position;
+        mStallTime = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame while walking. True once the spirit has stayed within STALL_DISTANCE of
+    /// one spot for mMoveStallTime seconds.
+    /// </summary>
+    bool IsStalled()
+    {
+        if (mMoveStallTime <= 0f)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, mStallPosition) > STALL_DISTANCE)
+        {
+            ResetStallCheck();
+            return false;
+        }
+        mStallTime += Time.deltaTime;
+        return mStallTime >= mMoveStallTime;
     }
 
     //模型的移动动画
@@ -165,10 +202,20 @@
         // The distance check starts only after one second, so the agent has had time to plan the
         // path to its new destination.
         yield return new WaitForSeconds(1f);
-        // Polls every frame until the agent is within 0.3 units of its target, then switches back
-        // to stand.
+        // Polls every frame until the agent is within 0.3 units of its target or has stalled, then
+        // switches back to stand.
+        ResetStallCheck();
         while (mAgent.remainingDistance > 0.3f)
         {
+            if (IsStalled())
+            {
+                // Drops the old target, so the spirit cannot slide on while it stands.
+                if (mAgent.isOnNavMesh)
+                {
+                    mAgent.ResetPath();
+                }
+                break;
+            }
             yield return 0;
         }
         Trigger(TBBattleAnimTrigger.stand.ToString());
